The visual monitor control is meant to redraw at most once every three seconds, but that limit never takes effect: every update event repaints the diagram. Updates that arrive before the diagram document has loaded are thrown away, so the tasks they report can stay unmarked.

Make the limit work and lose no updates to it. Updates that come too early or too quickly should wait and then be drawn in arrival order, at the latest when the transfer ends. Cleaning the control, or assigning a different monitor before a diagram has loaded, should discard whatever is waiting.

The handler for TransferMonitoringUpdate computes the time since LastUpdate and returns when that is under MinimumSecondsInterval, which is 3. LastUpdate, however, is a readonly field initialised to DateTime.MinValue, so nothing can move it after construction. The interval is always some two thousand years, the comparison with 3 is never true, and every event goes on to RefreshView. The limit is written down but has no effect.

The same handler has a second gap. It returns at once when Initializing is true or no document is loaded, and the event's MonitoringInfo goes nowhere. The document is loaded by the timer tick, not by the event, so everything the monitor reports between subscription and the first successful load is lost. For a job whose first tasks start immediately, those are the very nodes a user looks at first.

The obvious repair is to drop readonly and assign LastUpdate after each refresh. That would make things worse. The final fetch calls GetMonitoringInfoNextPage, and the name suggests that each info carries only what is new since the previous page, not a full snapshot. If so, an event dropped by a working limit is a set of nodes that nobody will update again. The limit has only been harmless because it has never fired. Keeping just the latest info fails for the same reason.

So I hold updates back instead of dropping them. Each info goes into a list in arrival order, and a refresh takes the whole list and passes every entry to RefreshDiagram. Merging the waiting infos into one would mean knowing how workflow and dataflow infos combine, and RefreshDiagram already tells the two apart for each info. Replaying them in order keeps that logic as it is, and a later status for a node still lands after an earlier one.

Something has to draw the waiting updates when no further event comes. The tick already runs on the UI thread and already loads the document, so it is the natural place: after checking whether the transfer has ended, it refreshes if something is waiting, a document is loaded and three seconds have passed. The event handler makes the same check, so a lone update on a quiet transfer is still drawn straight away and does not wait for a tick. Holding everything for the tick would be simpler, but it would delay updates that are drawn immediately today.

Take three events at 0, 1 and 2 seconds with a document loaded and nothing drawn before. At present each one passes the interval test and the diagram is refreshed three times. With the queue, the first is drawn at 0 because LastUpdate is still DateTime.MinValue, and the other two wait. The first tick or event at 3 seconds or later draws both in one pass, in order, and the label shows the status of the newer one.

Now take an event that arrives before the first tick. Today IsDocumentLoaded is false, the handler returns and the info is gone. With the queue it waits; the tick loads the document and then finds one update waiting and no earlier refresh, so it draws it in that same tick. If the load yields nothing, the info stays in the list for the next attempt. The cost is that the list grows while no document can be loaded, but the end of the transfer empties it.

The end of the transfer needs care. PerformFinalUpdate fetches the last page, refreshes and stops the timer, and from then on only monitor events can refresh the control. The last page therefore goes to the back of the list and the refresh ignores the three-second limit, so nothing is left behind. If no document was ever loaded, that refresh still sets the label and draws no nodes, which is what the final update does now.

Events may also arrive after that point, and a throttled one would then wait for a tick that never comes. I keep a flag, _TicksExpected, which is true from the moment a monitor is assigned and false once the final page is queued. When it is false, an event is applied at once if a document is loaded and ignored if not, which matches today's behaviour. The flag is cleared before the list is emptied, so an event that slips in just after the emptying finds it false and draws itself. It also has to be set before Subscribe, otherwise an event raised right at subscription would be ignored for lack of a document.

Threading shapes the rest. Update events may come from another thread, so the list and LastUpdate are guarded by the existing _Locker. For the list and LastUpdate, the lock covers only adding, taking, clearing and checking whether a refresh is due; it is never held across Invoke. Invoke blocks until the UI thread has run the refresh, and the refresh needs the same lock, so holding it there would deadlock. The list is emptied on the UI thread inside PerformRefreshView, and if two threads ask for a refresh together, the second finds an empty list and returns without touching the label.

Once LastUpdate is really used, the clock behind it matters. DateTime.Now jumps back an hour when daylight saving ends, and the interval would be negative, hence under 3, for most of that hour. I use DateTime.UtcNow and take the absolute length of the interval, so a clock set back by an hour counts as due instead of freezing the diagram.

Waiting updates can outlive the situation they belong to, which was impossible when they were drawn or dropped on the spot. Clean therefore discards them before it cleans the diagram view. Assigning a different monitor while no document is loaded discards them too, since they would otherwise be drawn into whatever diagram loads next. With a document already loaded they stay, because they describe that diagram. I leave the setter's existing habit of not unsubscribing the previous monitor alone; that is a separate question, and the monitoring window, which calls MonitorTransfer through the control's Monitor property, needs nothing new.

One consequence of batching is that an exception while one info is being drawn also loses the ones behind it in the same batch, whereas today each event fails by itself. I accept that, because such an exception means an info of an unexpected type or a failing node update, and catching it here would hide the fault. In the final update the timer is still stopped after the refresh, so a failure there leaves the next tick to try again, as now.

Tests should pin down the cases that used to go wrong. An update raised before the document loads must reach its node after the first successful tick. Two updates raised within three seconds must produce one refresh for the first and a later one for the second. Updates waiting when the transfer stops must be drawn before the last page, and an update raised after that must be drawn without a tick. Finally, Clean must leave nothing for a following tick to draw.

@@ -4,11 +4,14 @@
  * diagram document for ProcessId if none is loaded. Once the monitor reports the transfer stopped,
  * the control fetches one last page, refreshes the view and stops the timer. Both event updates
  * and that final fetch go through RefreshView, which moves the work onto the UI thread. Updates
- * are skipped while a document is loading or absent.
+ * that arrive while a document is loading or absent, or too soon after the last refresh, wait in
+ * a list. A later event or tick applies them in arrival order, and the final update applies
+ * whatever is left.
  */
 namespace Selmerel.TransferControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,7 +25,8 @@
     public partial class VisualMonitorControl : BaseUserControl, ICleanable, IJobMonitoringControlView
     {
         /// <summary>
-        /// Update events that arrive less than this many seconds after LastUpdate are dropped.
+        /// Updates that arrive less than this many seconds after LastUpdate wait in
+        /// _PendingUpdates until the interval has passed.
         /// </summary>
         private const int MinimumSecondsInterval = 3;
 
@@ -35,7 +39,19 @@
         private long             procId = -1;
         private TransferMonitor _Monitor;
         protected DiagramViewVisualMonitor diagramView;
-        private readonly DateTime LastUpdate = DateTime.MinValue;
+        /// <summary>
+        /// UTC time of the last refresh that had updates to apply. Guarded by _Locker.
+        /// </summary>
+        private DateTime LastUpdate = DateTime.MinValue;
+        /// <summary>
+        /// Updates not drawn yet, oldest first. Guarded by _Locker.
+        /// </summary>
+        private readonly List<IJobMonitoringInfo> _PendingUpdates = new List<IJobMonitoringInfo>();
+        /// <summary>
+        /// True from the assignment of a monitor until the final update. While it is true, a
+        /// later tick picks up the updates that have to wait.
+        /// </summary>
+        private volatile bool _TicksExpected;
 
         public VisualMonitorControl()
         {
@@ -62,7 +78,8 @@
         protected bool IsDocumentLoaded => diagramView.FlowDocument != null;
 
         /// <summary>
-        /// While this is true, ticks, update events and diagram refreshes all return early.
+        /// While this is true, ticks and diagram refreshes return early and update events are
+        /// only queued.
         /// </summary>
         protected bool Initializing
         {
@@ -79,6 +96,8 @@
 
         public void Clean()
         {
+            // Updates received before the cleaning must not be drawn after it.
+            DiscardPendingUpdates();
             diagramView.Clean();
         }
 
@@ -91,12 +110,20 @@
         {
             set
             {
+                // Updates still waiting for a document came from the previous monitor and must not
+                // end up in the diagram that is loaded next.
+                if (!ReferenceEquals(_Monitor, value) && !IsDocumentLoaded)
+                    DiscardPendingUpdates();
+
                 // Each non-null assignment adds another handler, so setting the same monitor twice
                 // makes each event call TransferMonitoringUpdate twice. Assigning null neither
                 // unsubscribes nor stops the timer.
                 _Monitor = value;
                 if (value != null)
                 {
+                    // Set before subscribing, so that an event raised at once is queued for the
+                    // first tick.
+                    _TicksExpected = true;
                     Subscribe(value);
                     Timer.Start();
                 }
@@ -124,6 +151,10 @@
                 SetInitialDocument(Monitor);
 
             CheckIfServerIsRunning();
+
+            // Picks up updates that waited for the document or for the interval to pass.
+            if (IsRefreshDue())
+                RefreshView();
         }
 
         private void CheckIfServerIsRunning()
@@ -144,7 +175,13 @@
             // for.
             var monitoringInfo = Monitor.GetMonitoringInfoNextPage(ProcessId, false);
 
-            RefreshView(monitoringInfo);
+            // The last page goes behind the updates that are still waiting, and all of them are
+            // applied now, whatever the interval. The flag is cleared before the list is emptied,
+            // so an event that arrives after that applies itself.
+            QueueUpdate(monitoringInfo);
+            _TicksExpected = false;
+
+            RefreshView();
 
             // After this the control gets no more ticks, and only monitor events can refresh it.
             Timer.Stop();
@@ -164,33 +201,88 @@
 
         private void TransferMonitoringUpdate(object sender, TransferMonitorEventArgs args)
         {
-            // Events that arrive before the first tick has loaded a document are lost rather than
-            // queued.
-            if (Initializing || !IsDocumentLoaded) return;
-
-            // Block update for MinimumSecondsInterval
-            var interval = DateTime.Now - LastUpdate;
-            if (interval.TotalSeconds < MinimumSecondsInterval) return;
-
-            if (args.MonitoringInfo != null)
-                RefreshView(args.MonitoringInfo);
+            if (args.MonitoringInfo == null) return;
+
+            // Only a tick loads the document, so without one to come this update could never be
+            // drawn.
+            if (!_TicksExpected && !IsDocumentLoaded) return;
+
+            QueueUpdate(args.MonitoringInfo);
+
+            // An update that is not due yet is left to a later tick or event. After the final
+            // update there are no more ticks, so it is applied at once.
+            if (!_TicksExpected || IsRefreshDue())
+                RefreshView();
+        }
+
+        #endregion
+
+        #region Pending Updates
+
+        private void QueueUpdate(IJobMonitoringInfo info)
+        {
+            lock (_Locker)
+            {
+                _PendingUpdates.Add(info);
+            }
+        }
+
+        private void DiscardPendingUpdates()
+        {
+            lock (_Locker)
+            {
+                _PendingUpdates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held, oldest first.
+        /// </summary>
+        private IJobMonitoringInfo[] TakePendingUpdates()
+        {
+            lock (_Locker)
+            {
+                var updates = _PendingUpdates.ToArray();
+                _PendingUpdates.Clear();
+
+                // A refresh with nothing to apply must not delay the next update.
+                if (updates.Length > 0)
+                    LastUpdate = DateTime.UtcNow;
+
+                return updates;
+            }
+        }
+
+        private bool IsRefreshDue()
+        {
+            if (Initializing || !IsDocumentLoaded) return false;
+
+            lock (_Locker)
+            {
+                if (_PendingUpdates.Count == 0) return false;
+
+                // Duration is the absolute value, so a clock that was set back does not hold the
+                // updates until it has caught up.
+                var interval = (DateTime.UtcNow - LastUpdate).Duration();
+                return interval.TotalSeconds >= MinimumSecondsInterval;
+            }
         }
 
         #endregion
 
         #region RefreshView
 
-        private void RefreshView(IJobMonitoringInfo info)
+        private void RefreshView()
         {
             // Update events may come from another thread. Invoke blocks until the UI thread has
-            // run PerformRefreshView.
+            // run PerformRefreshView, which takes _Locker, so never call this with the lock held.
             if (InvokeRequired)
             {
-                Invoke(new MonitoringDelegate(PerformRefreshView), info);
+                Invoke(new MonitoringDelegate(PerformRefreshView));
                 return;
             }
 
-            PerformRefreshView(info);
+            PerformRefreshView();
         }
 
         private void SetInitialDocument(TransferMonitor monitor)
@@ -219,17 +311,26 @@
             }
         }
 
-        private delegate void MonitoringDelegate(IJobMonitoringInfo info);
+        private delegate void MonitoringDelegate();
 
         private delegate void SetTextValueDelegate(string value);
 
-        private void PerformRefreshView(IJobMonitoringInfo info)
-        {
-            RefreshDiagram(info);
-
-            // The label is updated even when RefreshDiagram returned early because no document was
-            // loaded.
-            labelStatus.Text = string.Format(Localizable.Strings.ProcessIsP0, info.Status);
+        private void PerformRefreshView()
+        {
+            // Another refresh may have taken the updates already.
+            var updates = TakePendingUpdates();
+            if (updates.Length == 0) return;
+
+            // Each update may cover different nodes, so all are applied, oldest first.
+            foreach (var info in updates)
+            {
+                RefreshDiagram(info);
+            }
+
+            // Only the newest status is shown. The label is updated even when RefreshDiagram
+            // returned early because no document was loaded.
+            var latest = updates[updates.Length - 1];
+            labelStatus.Text = string.Format(Localizable.Strings.ProcessIsP0, latest.Status);
         }
         
         private void RefreshDiagram(IJobMonitoringInfo monitoringInfo)
